The profile screen fetches the user's record from the server only when the local cache is empty or unreadable. After that the cached copy is always used, so a change made elsewhere never appears, and the user cannot ask for it. Let the screen offer a manual refresh that fetches the record again, updates the cache and rebuilds the menu. The screen needs to know when a refresh is running, and needs text to show when the profile fetch fails. A failed fetch must keep the current record, and a failed version check must not drop an update entry already offered.

PopulateRecord treats the cached JSON as final. It calls RetrieveProfileInfo only when string.IsNullOrEmpty(userProfile) is true, or when the cached text cannot be turned into a ProfileUserModel. Both of those paths write the result back with SetUserProfile, so after one successful fetch every later call takes the cached branch. InitializeAsync runs PopulateRecord again, but that only reads the same JSON once more.

Take a cache whose JSON holds the thumbnail address old.png, while the server now has new.png. Under the present lines, userProfile is a non-empty string, the else branch deserializes it, and ProfileThumbnailUrl is presumably old.png however often the screen is opened. With a refresh, RetrieveProfileInfo is called regardless of the cache, the model is rebuilt from the new.png record, and the cache is overwritten. The next ordinary PopulateRecord then also yields new.png.

I could make PopulateRecord always go to the server, or give the cache an age limit. The first would make every opening of the screen wait for the network and would fail offline, where the cache works today. The second needs a timestamp stored beside the profile, which changes what is saved on the device. A refresh that the user starts leaves normal loading alone and spends a request only when somebody wants one.

The fetch, the model assignment and the cache write already appear twice in PopulateRecord, under two variable names. A refresh would be a third copy, so I move the three statements into FetchRecordAsync and call it from all three places. The order stays the same: await the fetch, assign profileModel.userProfile, then write the cache. If RetrieveProfileInfo throws, neither the model nor the cache has been touched, which is exactly what a failed refresh needs.

The menu belongs in the refresh as well, because the invite entry depends on CanIssueInvites and the update entry depends on a version check. PopulateProfileItems is async void, so nothing can await it, and a busy state built on it would end too early. I keep it as a thin async void method that assigns the result of BuildProfileItemsAsync. Switching it to return a Task would be shorter, but the constructor does not await it, so an exception that surfaces today would then go unobserved.

BuildProfileItemsAsync only returns a list, and each caller assigns it to ProfileItemModels once. That keeps the present property that bindings see a single change after all entries are in place. During a refresh the old menu therefore stays on screen and usable until the new one is complete.

Rebuilding the menu raises a problem that the first build does not have. Today, when IsUsingLatestVersion throws, the error is logged and the list is built without the update entry. That is fine when there was no earlier answer. On a refresh it would make an entry vanish merely because the phone is offline.

Suppose the first check returned false, so the menu shows "Download updated app" just above "Logout", and the user then refreshes without a connection. With the present try block simply run again, the check throws, the Add call is skipped, and the menu ends with "Logout" alone after the ordinary entries. I keep the last successful answer in _updateAvailable, and only a completed check changes it. The throwing check then leaves it true and the entry stays. On a first build that throws, the field is still false, so the menu is the same as today.

RefreshProfileAsync sets IsProfileRefreshing to true, clears any earlier failure text, fetches the record and then rebuilds the menu. The fetch has its own catch, which logs the error as the neighbouring code does and sets ProfileRefreshMessage. The menu is rebuilt even after a failed fetch, since its entries do not depend on the profile record. An outer finally clears the busy state, so an unexpected exception in the menu code cannot leave an indicator spinning.

After a successful fetch I raise a change for profileModel. The profileModel object itself is not replaced, only its userProfile, and I have not confirmed that ProfileModel announces that change on its own. The view already calls OnPropertyChangedAll on this view model, which suggests that its bindings need such a push. Raising the one property is enough here and avoids re-evaluating unrelated bindings.

IsProfileRefreshing has a private setter for a specific reason. The RefreshView in Xamarin.Forms sets its own IsRefreshing to true when the user pulls, and that property binds two-way by default. With a public setter, the pull could set the flag before the command runs, and the re-entry check would then return immediately and leave the indicator on. With a private setter the view can only read the state, so the check reflects work this class really started.

A second refresh during a running one returns at once, and the indicator ends with the first. I also return when _logoutcomplete is set, because a confirmed logout should not be followed by a new fetch that fills the profile cache again. A fetch already in flight when logout is confirmed is not cancelled. The first load can probably overlap logout in the same way, so I leave that alone.

One point still has to be checked: what RetrieveProfileInfo does when it has no result. If it returns null, the ProfileUserModel constructor probably throws, and the refresh then keeps the old record and shows the message. PopulateRecord passes the result on unchecked today, so I do not give the shared helper a different rule. The markup also has to bind the new command, the busy flag and the message before users see anything, and until then the screen behaves as it does now.

Tests should start with a filled cache and a directory that returns a different record, then run the refresh and check both the model and the stored JSON. A second case makes the fetch throw and expects the old record, an untouched cache, a non-null message and a cleared busy flag. A third case has the version check return false and then throw, and expects the update entry to remain. It is also worth confirming that loading with a readable cache still makes no fetch, and that a new refresh clears the message left by a failed one.

@@ -4,7 +4,8 @@
  * starts PopulateProfileItems and PopulateRecord without waiting for them; InitializeAsync runs
  * PopulateRecord again and awaits it. PopulateRecord reads the profile from a JSON cache in
  * AppConfigRepository and falls back to DirectoryManager when the cache is empty or cannot be
- * read, writing any fetched profile back to the cache. Selecting a menu row runs that row's
+ * read, writing any fetched profile back to the cache. RefreshProfileCommand skips the cache,
+ * fetches the profile again and rebuilds the menu. Selecting a menu row runs that row's
  * command, most of which push a view modally; logout asks for confirmation, then hands off to
  * SecurityManager and StartupNavigationService.
  */
@@ -83,6 +84,38 @@
             }
         }
 
+        private bool _isProfileRefreshing;
+
+        /// <summary>
+        /// True while RefreshProfileCommand is working. The setter is private so that a two-way
+        /// binding cannot set the flag before the command has checked it.
+        /// </summary>
+        public bool IsProfileRefreshing
+        {
+            get { return _isProfileRefreshing; }
+            private set
+            {
+                _isProfileRefreshing = value;
+                OnPropertyChanged(nameof(IsProfileRefreshing));
+            }
+        }
+
+        private string _profileRefreshMessage;
+
+        /// <summary>
+        /// Explains why the last refresh did not update the profile; null when there is nothing to
+        /// report.
+        /// </summary>
+        public string ProfileRefreshMessage
+        {
+            get { return _profileRefreshMessage; }
+            private set
+            {
+                _profileRefreshMessage = value;
+                OnPropertyChanged(nameof(ProfileRefreshMessage));
+            }
+        }
+
         /// <summary>
         /// The getter always returns null, so the row is deselected after each tap. A non-null
         /// selection runs the item's ItemCommand with a null parameter, which is how each menu row
@@ -180,11 +213,8 @@
             // Step 2: If it is not available, pull it from the Mothership.
             if (string.IsNullOrEmpty(userProfile))
             {
-                // With no cached profile, fetches the current user's profile by UserId and caches
-                // it as JSON, so later calls take the cached path.
-                var retrieveProfileInfo = await _directoryManager.RetrieveProfileInfo(_securityContext.UserId, null);
-                profileModel.userProfile = new ProfileUserModel(retrieveProfileInfo);
-                _appConfigRepository.SetUserProfile(JsonConvert.SerializeObject(retrieveProfileInfo));
+                // The fetched profile is cached, so later calls take the cached path.
+                await FetchRecordAsync();
             }
             // Step 3: If it is available, then use cached data.
             else
@@ -200,15 +230,35 @@
                     // logged and treated like a cache miss. The profile is refetched and the cache
                     // is overwritten, replacing the unreadable entry.
                     LogManager.Error(e.Message, e);
-                    var freshProfileInfo = await _directoryManager.RetrieveProfileInfo(_securityContext.UserId, null);
-                    profileModel.userProfile = new ProfileUserModel(freshProfileInfo);
-                    _appConfigRepository.SetUserProfile(JsonConvert.SerializeObject(freshProfileInfo));
+                    await FetchRecordAsync();
                 }
             }
             var imageUrl = profileModel.userProfile.ProfileThumbnailUrl;
         }
 
+        /// <summary>
+        /// Fetches the current user's profile by UserId, shows it and caches it as JSON. If the
+        /// fetch throws, the shown profile and the cache are left as they were.
+        /// </summary>
+        private async Task FetchRecordAsync()
+        {
+            var retrieveProfileInfo = await _directoryManager.RetrieveProfileInfo(_securityContext.UserId, null);
+            profileModel.userProfile = new ProfileUserModel(retrieveProfileInfo);
+            _appConfigRepository.SetUserProfile(JsonConvert.SerializeObject(retrieveProfileInfo));
+        }
+
         private async void PopulateProfileItems()
+        {
+            // Until the list is complete, including the version check, ProfileItemModels is null.
+            ProfileItemModels = await BuildProfileItemsAsync();
+        }
+
+        /// <summary>
+        /// The answer of the last version check that succeeded; false until there is one.
+        /// </summary>
+        bool _updateAvailable = false;
+
+        private async Task<List<ProfileItemModel>> BuildProfileItemsAsync()
         {
             List<ProfileItemModel> profileItems = new List<ProfileItemModel>();
 
@@ -265,25 +315,27 @@
             });
             try
             {
-                // Asks the plugin whether the installed build is the latest. Only when it is not
-                // does the code add an update entry, coloured with the Accent2Color resource. If
-                // the check throws, the error is logged and the list is built without the update
-                // entry.
+                // Asks the plugin whether the installed build is the latest. If the check throws,
+                // the error is logged and the last known answer stands, so a refresh without a
+                // connection does not drop an update entry that was already offered.
                 var isLatest = await CrossLatestVersion.Current.IsUsingLatestVersion();
-                if (!isLatest)
-                {
-                    profileItems.Add(new ProfileItemModel
-                    {
-                        Icon = "\uF1DA",
-                        ItemName = "Download updated app",
-                        ItemCommand = DownloadUpdatedAppCommand,
-                        TextColor = ((Color) Application.Current.Resources["Accent2Color"])
-                    });
-                }
+                _updateAvailable = !isLatest;
             }
             catch (Exception e)
             {
                 LogManager.Error(e.Message, e);
+            }
+
+            // The update entry is coloured with the Accent2Color resource.
+            if (_updateAvailable)
+            {
+                profileItems.Add(new ProfileItemModel
+                {
+                    Icon = "\uF1DA",
+                    ItemName = "Download updated app",
+                    ItemCommand = DownloadUpdatedAppCommand,
+                    TextColor = ((Color) Application.Current.Resources["Accent2Color"])
+                });
             }
 
             // Logout is always the last entry, after the optional update entry.
@@ -295,9 +347,44 @@
                 TextColor = ((Color) Application.Current.Resources["Accent2Color"])
             });
 
-            // The list is assigned once, after all entries, including the awaited version check,
-            // are added, so bindings see a single change. Until then ProfileItemModels is null.
-            ProfileItemModels = profileItems;
+            // The caller assigns the finished list once, so bindings see a single change.
+            return profileItems;
+        }
+
+        /// <summary>
+        /// Fetches the profile again whatever the cache holds, then rebuilds the menu. Does nothing
+        /// while another refresh is running or after a confirmed logout.
+        /// </summary>
+        private async Task RefreshProfileAsync()
+        {
+            if (IsProfileRefreshing || _logoutcomplete)
+            {
+                return;
+            }
+
+            IsProfileRefreshing = true;
+            ProfileRefreshMessage = null;
+            try
+            {
+                try
+                {
+                    await FetchRecordAsync();
+                    OnPropertyChanged(nameof(profileModel));
+                }
+                catch (Exception e)
+                {
+                    LogManager.Error(e.Message, e);
+                    ProfileRefreshMessage = "Your profile could not be refreshed. Please try again later.";
+                }
+
+                // The menu does not depend on the profile record, so it is rebuilt even when the
+                // fetch failed. The old menu stays in place until the new one is complete.
+                ProfileItemModels = await BuildProfileItemsAsync();
+            }
+            finally
+            {
+                IsProfileRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -330,6 +417,15 @@
         public ICommand LoginProcessEnabled => new Command<string>(nothing => { });
 
         /// <summary>
+        /// Reloads the profile and the menu on request. IsProfileRefreshing and
+        /// ProfileRefreshMessage report its progress and outcome.
+        /// </summary>
+        public ICommand RefreshProfileCommand
+        {
+            get { return new AsyncCommand(_ => RefreshProfileAsync()); }
+        }
+
+        /// <summary>
         /// Each navigation command below is recreated on every get and pushes a new instance of its
         /// view modally.
         /// </summary>
